Arc Color offers only blue, red, green and white, so a bolt cannot match the artwork's own palette. Users want a further choice, last in the list, that gives the glow the current primary colour. The core stays white, and existing choices keep their look.

Today the arc colour is one of four presets. Amount10Options has values 0 to 3, each with a display name, and spark uses the arc index to pick an entry from three parallel arrays. strokeColor1 is white in every entry, while strokeColor2 and strokeColor3 hold blue, red, green and white at half and a quarter of the intensity. With intensity 192, red gives a glow of (96, 255, 0, 0) and (48, 255, 0, 0) in alpha, red, green, blue order. Someone who wants an orange bolt has nothing closer than that.

I could add more fixed presets such as purple or yellow, but each would settle one taste and leave the next one open. The user already has a colour picked in the host application, and EnvironmentParameters, which the effect inherits, exposes it as PrimaryColor. One choice that reads it covers every hue without another control in the dialog. It fits the present scheme as a fifth entry in each array, so the pens need no special case.

The new enum value has to be 4 and come last, because the number is the array index and the existing values 0 to 3 may be held in saved settings. All three arrays need the extra entry, including the white one, or index 4 would run past the end of strokeColor1. I take only the red, green and blue of the primary colour. Its own alpha is ignored, since the intensity setting already decides how opaque each stroke is. A black primary colour simply gives a dark glow round the white core, which is a reasonable result. Two comments that speak of four values or names also have to say five.

With a primary colour of (255, 128, 0) and intensity 192, the new choice gives glow colours of (96, 255, 128, 0) and (48, 255, 128, 0), with the core at (192, 255, 255, 255). Red at the same intensity still gives (96, 255, 0, 0). A test should pin both, and should check that a half-transparent primary colour yields the same glow as an opaque one. That the host hands the effect the colour currently selected when it runs is probably so, but it is worth checking by hand.

@@ -140,7 +140,8 @@
             Amount10Option1 = 0,
             Amount10Option2 = 1,
             Amount10Option3 = 2,
-            Amount10Option4 = 3
+            Amount10Option4 = 3,
+            Amount10Option5 = 4
         }
 
         public CytaNexPlugin()
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// Ranges set here bound what Render receives: vectors within [-1, 1] on both axes, Amount3
-        /// in 10..75, Amount9 in 100..1000, and Amount10 one of the four enum values.
+        /// in 10..75, Amount9 in 100..1000, and Amount10 one of the five enum values.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -244,13 +245,14 @@
 
 
 
-            // The four names follow the order of the colour arrays in spark: blue, red, green,
-            // white.
+            // The five names follow the order of the colour arrays in spark: blue, red, green,
+            // white, primary colour.
             PropertyControlInfo Amount10Control = configUI.FindControlForPropertyName(PropertyNames.Amount10);
             Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option1, "Blue Lightning");
             Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option2, "Red Lightning");
             Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option3, "Green Lightning");
             Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option4, "White Lightning");
+            Amount10Control.SetValueDisplayName(Amount10Options.Amount10Option5, "Primary Color Lightning");
 
             return configUI;
         }
@@ -356,9 +358,12 @@
 
             // Index arc picks one entry per array; only the two outer glow strokes take the
             // colour, while the core stays white at the full alpha set by intensity.
-            Color[] strokeColor1 = { Color.FromArgb(intensity, 255, 255, 255), Color.FromArgb(intensity, 255, 255, 255), Color.FromArgb(intensity, 255, 255, 255), Color.FromArgb(intensity, 255, 255, 255) };
-            Color[] strokeColor2 = { Color.FromArgb((int)(intensity * 0.5), 0, 0, 255), Color.FromArgb((int)(intensity * 0.5), 255, 0, 0), Color.FromArgb((int)(intensity * 0.5), 0, 255, 0), Color.FromArgb((int)(intensity * 0.5), 255, 255, 255) };
-            Color[] strokeColor3 = { Color.FromArgb((int)(intensity * 0.25), 0, 0, 255), Color.FromArgb((int)(intensity * 0.25), 255, 0, 0), Color.FromArgb((int)(intensity * 0.25), 0, 255, 0), Color.FromArgb((int)(intensity * 0.25), 255, 255, 255) };
+            // The last entry takes the user's primary colour; its own alpha is ignored because
+            // intensity already sets the opacity.
+            ColorBgra primary = EnvironmentParameters.PrimaryColor;
+            Color[] strokeColor1 = { Color.FromArgb(intensity, 255, 255, 255), Color.FromArgb(intensity, 255, 255, 255), Color.FromArgb(intensity, 255, 255, 255), Color.FromArgb(intensity, 255, 255, 255), Color.FromArgb(intensity, 255, 255, 255) };
+            Color[] strokeColor2 = { Color.FromArgb((int)(intensity * 0.5), 0, 0, 255), Color.FromArgb((int)(intensity * 0.5), 255, 0, 0), Color.FromArgb((int)(intensity * 0.5), 0, 255, 0), Color.FromArgb((int)(intensity * 0.5), 255, 255, 255), Color.FromArgb((int)(intensity * 0.5), primary.R, primary.G, primary.B) };
+            Color[] strokeColor3 = { Color.FromArgb((int)(intensity * 0.25), 0, 0, 255), Color.FromArgb((int)(intensity * 0.25), 255, 0, 0), Color.FromArgb((int)(intensity * 0.25), 0, 255, 0), Color.FromArgb((int)(intensity * 0.25), 255, 255, 255), Color.FromArgb((int)(intensity * 0.25), primary.R, primary.G, primary.B) };
             Pen strokePen1 = new Pen(strokeColor1[arc]);
             strokePen1.Width = (float)thickness1;
 
